Error log rows are lost, and the real failure is hidden, whenever a caller hands the logger a long text. Callers pass whole exception texts, sometimes with stack traces, followed by the full SQL statement. That easily exceeds the 600-character message column and can exceed the 200-character label column. The provider may then reject the log insert. Because nothing in the logger catches that, the new error escapes from the caller's catch block in place of the original exception. Long values should be shortened to fit their columns, with a visible sign that they were cut.

Every method in this class builds one insert through the provider's builder. Each one appends the caller's tablename as a String of size 200, a fresh tid as a Char of size 32, DateTime.Now, the caller's message as a String of size 600 and a level string of size 20, then calls ExecSql. The sizes are declared on the parameters, but the values are passed through untouched. Nothing checks or shortens what arrives.

The callers are mostly catch blocks in the data access classes. They pass things like ex.Message plus a line break plus the command text, or the full exception object concatenated with the SQL. In the query builders that means the exception's ToString, stack trace included. A select with a few joins or an insert with many columns is already several hundred characters before the exception text is added. So 600 is a limit these callers routinely cross.

What happens past the limit depends on the provider. Some probably reject the value outright, and others probably cut it silently at the declared size. Where the value is rejected, the log insert throws. The file's own header says nothing here catches exceptions. So the exception from the log insert leaves the caller's catch block, and the original database error the caller was trying to record is neither stored nor rethrown. Where the value is cut silently, the row is written but the SQL ends mid-token, with nothing to show that text is missing.

I want the logger itself to guarantee that the two free-text values fit their declared sizes before they reach the builder. Both the label and the message should be normalised the same way in all seven methods, since they all declare the same sizes. I am not going to make the logger swallow exceptions. A failure for some other reason, such as a lost connection, should still surface exactly as it does today, and the header comment that says so stays true. The goal is narrower: remove the one failure the logger causes itself by ignoring its own declared sizes.

There are two obvious places to do the shortening. One is inside each Append call. The other is at the top of each method, by reassigning the parameters. The Append chains are identical across the seven methods, so wrapping the arguments there would touch fourteen lines that differ only by their neighbours. Reassigning tablename and message as the first statements in each body keeps the chains exactly as they are. It also makes the fitting visible at a glance. One small private helper holds the rule: given a value and a size, return the value unchanged if it is null or already fits, otherwise return a cut version no longer than that size.

A cut value should show that it was cut. A reader of the log who sees a SQL statement ending in the middle of a WHERE clause should know the rest exists. So the helper keeps size minus three characters and appends "...". The result is at most size characters long, never more. Null passes through unchanged, so whatever the builder does with a null today it still does. The sizes in use are 200 and 600, well above three. Still, the helper should not break if someone later calls it with a tiny size. For a size at or below the marker length it just takes the first size characters without a marker.

Cutting at an arbitrary index can split a surrogate pair. That would leave a lone high surrogate in the stored text, which some drivers refuse to encode. If the last kept character is a high surrogate, the helper keeps one character fewer. The result is then one character shorter than size, which still fits. This matters because several labels and messages pass through resource strings, and mail error text from the string utilities can carry arbitrary characters.

Take the Oracle insert path. The label is "oracle insert", thirteen characters, and the message is an 80-character ex.Message, "\r\n", and a 900-character statement, 982 characters in all. Today the label goes through as is, and the 982-character message goes to a parameter declared as 600. That is probably either an exception from ExecSql inside the caller's catch or a silent cut at 600 with no marker. With the change, the label is untouched and the message becomes its first 597 characters followed by "...", 600 characters in total. The exception text and the start of the statement are kept, and the insert no longer has a reason to fail on length.

A short call, such as the SQLite select path with the label "sqlite select data table" and a message of a hundred characters, is unaffected. Both values are under their limits, so the helper returns the same string instances and the row is identical to what is written today. Callers whose texts already fit see no difference at all. The only observable change is that over-long labels and messages are stored shortened with a trailing "..." instead of failing or being cut without a marker.

The limit counts characters. If a column is actually sized in bytes, text with multibyte characters could still exceed it after fitting. That would be a column definition question rather than something this class can know. I leave the declared sizes and the stored layout exactly as they are, since saved data and the table definition probably rest on them. The tid is generated internally at a fixed length, and the level strings come from resources, so neither needs fitting.

Beyond the seven method bodies and the helper, only the comments need care. The header describes what each method does before ExecSql, so it should mention that the table name and message are first cut to their declared sizes. LogError carries the inline comments about the declared sizes, so I add a short note there explaining why the values are fitted before the chain. The claim that nothing here catches exceptions remains accurate and stays.

A test should pin down five things. First, a message of exactly 600 characters is stored unchanged. Second, one of 601 characters becomes 597 characters plus "...". Third, a 250-character label becomes 197 plus "...". Fourth, null passes through as null. Fifth, a string whose 597th character starts a surrogate pair loses that character rather than splitting the pair. Every one of the seven methods should be checked to fit both values, so that no level path is left able to fail on length.

@@ -1,8 +1,9 @@
 /*
  * Writes one log row per call through the insert builder returned by
  * DataAccessFactory.GetProvider. Every method takes a table name and a message, generates a fresh
- * id, and appends five values (table name, id, current time, message and a level string) before
- * calling ExecSql. The methods differ only in the second Insert argument and the level string.
+ * id, cuts the table name and message down to their declared sizes, and appends five values (table
+ * name, id, current time, message and a level string) before calling ExecSql. The methods differ
+ * only in the second Insert argument and the level string.
  * Nothing here catches exceptions, so a failure while writing the log row propagates to the
  * caller, including the catch blocks in the access classes that call LogError.
  */
@@ -15,11 +16,39 @@
 internal static class ErrorLogger
 {
     /// <summary>
+    /// Cuts a value to the size its column is declared with. A cut value ends with "..." so a
+    /// reader of the log can tell that the text went on; null and values that fit pass unchanged.
+    /// </summary>
+    private static string FitToSize(string value, int size)
+    {
+        const string ellipsis = "...";
+        if (value == null || value.Length <= size)
+        {
+            return value;
+        }
+        if (size <= ellipsis.Length)
+        {
+            return value.Substring(0, size);
+        }
+        int keep = size - ellipsis.Length;
+        // Do not leave half of a surrogate pair at the end of the kept text.
+        if (char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+        return value.Substring(0, keep) + ellipsis;
+    }
+
+    /// <summary>
     /// The query and update classes call this to record an OracleException with its SQL text;
     /// tablename carries their label, declared as a String of size 200.
     /// </summary>
     public static void LogError(string tablename, string message)
     {
+        // Longer values are cut to the sizes the Append calls below declare, so the row still
+        // fits when a caller passes an exception together with its whole SQL text.
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         // A new code for each row, stored in a Char value declared with size 32.
         string tid = StringUtils.GenerateRandomCode();
         // The target, column names and level all come from resource strings. DateTime.Now is local
@@ -39,6 +68,8 @@
     /// </summary>
     public static void LogDebug(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033087))
@@ -55,6 +86,8 @@
     /// </summary>
     public static void LogFatal(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033087))
@@ -72,6 +105,8 @@
     /// </summary>
     public static void LogInfo(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033087))
@@ -89,6 +124,8 @@
     /// </summary>
     public static void LogWarn(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033207))
@@ -105,6 +142,8 @@
     /// </summary>
     public static void LogOperationInfo(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033207))
@@ -121,6 +160,8 @@
     /// </summary>
     public static void LogOperation(string tablename, string message)
     {
+        tablename = FitToSize(tablename, 200);
+        message = FitToSize(message, 600);
         string tid = StringUtils.GenerateRandomCode();
         DataAccessFactory.GetProvider()
               .Insert(ResourceStrings2.GetString(-1056032787), ResourceStrings2.GetString(-1056033207))
